The history can hand back a single entry by Id, the latest entry of an article, or the entries sharing a given verification key. It cannot answer the question mails and reports really ask: give me the whole verification. Callers have to fetch one entry, take its key and look up the rest, dealing with a missing entry or an entry without a key themselves each time. We want to get every entry of a verification directly, starting from an entry's Id or from the latest verification of an article, including the general or individual choice. Existing lookups must keep working as they do.

The history class offers lookups that each stop at one step. GetEntityObjectByClave returns the entries with the same key, or null when there are none, and it needs the key up front. The two "last" lookups, GetLasHistorial with a text article and GetLastHistorial with an article type and a general or individual style, each return a single entry. Nothing joins the two steps, so anyone who wants a complete verification has to do the joining.

That joining really happens in the program. One mail process reads an entry by Id and passes its ClaveVerificacion to GetEntityObjectByClave; another takes the last general entry of the current article and does the same with its key. The pattern is short, but it hides two decisions: what to do when the first lookup finds nothing, and what to do when the entry found has no key. Both belong to the history itself, not to whoever is composing a mail.

The summary of the class also misleads on this point. It says there is one entry per verification, while GetEntityObjectByClave returns a list and describes it as the entries of one same verification. A reader who trusts the first sentence would think the latest entry is the whole result. Since the new lookups exist precisely because a verification can span several entries, I correct that sentence to say that entries of one verification share their ClaveVerificacion.

I add GetVerificacion, which takes an Id, and GetLastVerificacion in two forms that mirror the parameters of the existing "last" lookups. Each finds its starting entry through the public method that already does so, and all three hand it to one private helper, GetEntradasVerificacion, which holds the shared rules. I considered making the existing "last" methods return lists, but callers assign their result to a single entry, so that would break them. A dedicated query in the data layer could save a round trip, but it would have to repeat the rule for choosing the latest entry, and two copies of that rule could drift apart.

The helper settles the edge cases. With no starting entry it returns null, the same convention GetEntityObjectByClave states for "none". With an entry whose key is null or empty it does not search by key at all, because a search for an empty key would probably either find nothing or gather unrelated entries that also lack one. It returns a list with just the starting entry instead. It does the same if the key search comes back null or empty, so an entry that was found is never lost from the answer.

Take an entry with Id 12 and key "V-7", shared with entries 13 and 14. Today a caller gets entry 12 first, then has to pass "V-7" to GetEntityObjectByClave to receive the three. With the new lines GetVerificacion(12) returns that same list of three in one call. If entry 20 has an empty key, today the caller would be passing that empty key on to the data layer; GetVerificacion(20) returns a list holding only entry 20. For an Id that does not exist, GetVerificacion should return null, since GetEntityObject probably gives null there.

Nothing existing changes behaviour: the present lookups keep their names, parameters and bodies, and the new ones only call them. I leave error handling alone too. The "last" and key lookups pass data layer exceptions straight through, and the new methods let whatever their underlying lookup throws reach the caller, so no message gets wrapped a second time. Moving the mail processes over to the new methods can follow separately.

A test should pin down a key shared by several entries, an entry with an empty key, and a missing starting entry, ideally through both the Id and the latest-verification routes. It is also worth checking that the entries of the general lookup are those of the last general verification and not of a later individual one. The order of the list is whatever the key search gives; I promise no other order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Historial de las verificaciones de los artículos 69 y 69-B (book
-    /// HistorialVerificacionArticulo69): una entrada por verificación con sus totales.
+    /// HistorialVerificacionArticulo69): cada entrada guarda sus totales, y las de una misma
+    /// verificación comparten su ClaveVerificacion.
     /// </summary>
     public class CLS_HistorialVerificacionArticulo69BAL
     {
@@ -63,6 +64,15 @@
         }
 
         /// <summary>
+        /// Todas las entradas de la verificación a la que pertenece la entrada con ese Id, o null
+        /// si la entrada no existe.
+        /// </summary>
+        public List<CLS_HistorialVerificacionArticulo69Info> GetVerificacion(int Id)
+        {
+            return GetEntradasVerificacion(GetEntityObject(Id));
+        }
+
+        /// <summary>
         /// Las entradas de una misma verificación (misma clave), o null si no hay.
         /// </summary>
         public List<CLS_HistorialVerificacionArticulo69Info> GetEntityObjectByClave(string ClaveVerificacion)
@@ -79,11 +89,46 @@
         }
 
         /// <summary>
+        /// Todas las entradas de la última verificación del artículo ("69" o "69B"), o null si no hay.
+        /// </summary>
+        public List<CLS_HistorialVerificacionArticulo69Info> GetLastVerificacion(string Articulo)
+        {
+            return GetEntradasVerificacion(GetLasHistorial(Articulo));
+        }
+
+        /// <summary>
         /// La última verificación general o individual del artículo, o null si no hay.
         /// </summary>
         public CLS_HistorialVerificacionArticulo69Info GetLastHistorial(CLS_Enums_Info.ArticleType Articulo, CLS_Enums_Info.GeneralOrIndividual Estilo)
         {
             return HistorialDAL.GetLastHistorial(Articulo, Estilo);
+        }
+
+        /// <summary>
+        /// Todas las entradas de la última verificación general o individual del artículo, o null
+        /// si no hay.
+        /// </summary>
+        public List<CLS_HistorialVerificacionArticulo69Info> GetLastVerificacion(CLS_Enums_Info.ArticleType Articulo, CLS_Enums_Info.GeneralOrIndividual Estilo)
+        {
+            return GetEntradasVerificacion(GetLastHistorial(Articulo, Estilo));
+        }
+
+        /// <summary>
+        /// Las entradas que comparten la clave de Entrada; solo Entrada cuando no tiene clave o
+        /// la clave no devuelve ninguna. Null si Entrada es null.
+        /// </summary>
+        private List<CLS_HistorialVerificacionArticulo69Info> GetEntradasVerificacion(CLS_HistorialVerificacionArticulo69Info Entrada)
+        {
+            if (Entrada == null)
+                return null;
+
+            List<CLS_HistorialVerificacionArticulo69Info> Entradas = null;
+            if (!string.IsNullOrEmpty(Entrada.ClaveVerificacion))
+                Entradas = GetEntityObjectByClave(Entrada.ClaveVerificacion);
+
+            if (Entradas != null && Entradas.Count > 0)
+                return Entradas;
+            return new List<CLS_HistorialVerificacionArticulo69Info> { Entrada };
         }
 
         /// <summary>
